Scrolling along the boat level only works by holding a finger on one half of the screen, and the camera then creeps at a fixed speed in that direction. A natural swipe does the wrong thing: a finger that starts on the left half and is dragged right still moves the view left. Children expect the scene to follow the finger and to coast a little after a flick. Holding still on a half should keep scrolling as it does now. The view should still stop cleanly at both ends, and any scrolling should stop at once when the choice banner appears.

Today Update does one thing while gameBegin is true. If the mouse button is held, it compares Input.mousePosition.x with half of Screen.width and moves camTrans left or right by Time.deltaTime * MoveSpeed. LateUpdate then calls CheckCameraPos, which clamps the camera x between cameraMinX and cameraMaxX, pins y and z, and puts the boat one unit behind the camera. Where the finger is on the screen is the only input. How the finger moves is ignored.

That is the root of the awkwardness. On a touch screen the instinctive gesture is to grab the scene and pull it. Under the current code, pressing at x = 400 on a 1920-wide screen and sliding to x = 700 keeps the pointer on the left half the whole time. So the camera moves left at 10 units per second while the finger moves right. Lifting the finger stops everything dead, with no glide, so every scroll needs a long hold. The comment at the top of the file describes this "hold either half" rule, so it is the intended behaviour today. It is also the behaviour the new work has to keep for a still hold.

I want three modes on one pointer. A press that stays near where it began behaves exactly as now and moves at MoveSpeed toward the side it is on. A press that travels more than a small distance becomes a drag, and the camera follows the pointer one to one in world units. When a drag ends, the camera keeps the drag's speed and loses it gradually, unless it hits an edge. A still hold that is released should not glide, because the player never flicked anything.

To make a drag feel one to one I need the world size of a pixel. Start already computes cameraHeight from orthographicSize, and the full view height is twice that. So one pixel is cameraHeight * 2 / Screen.height world units. With orthographicSize 5 on a 1080-pixel-high screen that is about 0.00926. I store it once in a new worldPerPixel field next to where cameraWidth is worked out, in the same spirit as cameraMaxX and cameraMinX, which are also fixed in Start. A 300-pixel drag to the right then moves the camera about 2.78 units left, so the scene under the finger stays under the finger.

Another option is to switch to Input.touches and read deltaPosition. The file only uses Input.GetMouseButton and Input.mousePosition, and those already answer to touches on mobile through Unity's default mouse simulation. Staying with them keeps the editor and device paths the same and needs nothing new. I track the pointer myself. isPointerDown marks a live press, pressPointerX is where it started, lastPointerX is the previous frame's x during a drag, and isDragging says whether the threshold has been crossed. A public DragThreshold of 20 pixels decides when a press becomes a drag. It is public like MoveSpeed, so it can be tuned in the inspector per device.

The press begins whenever the button is down and isPointerDown is still false, not only on GetMouseButtonDown. This matters for one case. If the player is already holding when the boat's entry tween completes and gameBegin turns true, the old code would start scrolling immediately. With a down-only check the press would be ignored until the next tap. Treating the first held frame as the start of the press keeps that case working.

When the threshold is crossed, I reset lastPointerX to the current x before computing the drag delta. Otherwise the first drag frame would jump by the whole distance travelled so far, 20 pixels or more. The hold movement that happened in the few frames before the threshold stays. On the left half this means a rightward drag nudges the camera slightly left before it starts following. At 10 units per second that is a small amount over a handful of frames, and it is the price of keeping the still hold unchanged.

For the glide, DragCamera records a per-frame velocity as the negated world delta over Time.deltaTime. A single frame's delta is noisy, and the last frame before lifting the finger is often nearly still. So I blend the new value half-and-half with the previous one and clamp it to a public MaxFlingSpeed of 30 units per second. I guard against a zero deltaTime before dividing. On release, a still hold sets dragVelocity to zero and a drag leaves it in place. ApplyInertia then runs in the released branch. It moves the camera by dragVelocity * Time.deltaTime and pulls the velocity toward zero with Mathf.Lerp at a rate of InertiaDamping * Time.deltaTime. Once the magnitude drops under 0.01 it snaps to zero and returns. With InertiaDamping 4 at 60 frames per second, each frame keeps about 93 percent of the speed. A release at 12 units per second glides roughly three units and visibly settles within a second.

Edges need care, because the glide happens in Update and the clamp in LateUpdate. If nothing else changes, a glide toward the right edge keeps pushing the camera past cameraMaxX every frame and LateUpdate pulls it back. The clamp result is correct, but the velocity stays alive and decays at the wall. So CheckCameraPos compares the clamped posX with the camera's x, and if the clamp changed anything it zeroes dragVelocity. A fresh press also zeroes it, so touching during a glide stops the glide, which is what people expect from a scrolling list.

The boat collider is the other place where scrolling must stop. onGameCollider sets gameBegin to false and shows the banner. Update and LateUpdate then skip all input, so a glide would freeze rather than continue. But isPointerDown and dragVelocity would still hold stale values if scrolling were ever turned back on. A small ResetScroll clears the press, the drag flag and the velocity, and onGameCollider calls it beside gameBegin = false. The fire stage moves the camera with its own DOMoveX tween while gameBegin stays false, so nothing in the new code competes with it.

The old left/right branch moves into HoldMoveCamera unchanged apart from taking pointerX as a parameter. It is the same comparison with Screen.width * 0.5f and the same MoveSpeed step, so the still-hold behaviour is literally the old code. The header comment also changes. It currently says only that holding either half moves the camera, and it now has to mention dragging and the glide. The comment in LateUpdate about running after Update stays true, since both the drag and the glide still happen in Update.

Nothing outside this class has to change. boatgameUI keeps its reference to the component, and the test that adds boatgameC with AddComponent still gets a component with the same public members plus three new tunable floats whose defaults need no setup. A test for this should cover three cases, driving Update with simulated pointer positions or calling the private helpers through the component. A still press on the right half moves the camera right by MoveSpeed times elapsed time and leaves no glide after release. A press that travels 300 pixels right moves the camera left by worldPerPixel times the pixels travelled after crossing DragThreshold, on top of the hold movement before it, and then keeps drifting left after release. A glide that reaches cameraMaxX leaves the camera exactly at the edge with zero velocity.

A last case is that two pointers or a multi-touch pinch are not handled specially. The simulated mouse follows the first touch, as it does today, so this does not get worse. DragThreshold, InertiaDamping and MaxFlingSpeed are starting values meant to be adjusted on real devices, not part of any saved data.

@@ -1,8 +1,10 @@
 /*
  * Runs the boat level. Start frames the orthographic camera on the scene's left edge, picks a
  * random person and dragon, sails the boat in and then allows scrolling. While scrolling is
- * allowed, holding either half of the screen moves the camera, and LateUpdate clamps it and keeps
- * the boat one unit behind. Hitting the game collider shows the choice banner. A right choice
+ * allowed, holding the pointer still on either half of the screen moves the camera at MoveSpeed,
+ * dragging moves it with the pointer and a released drag glides on until it slows down or meets an
+ * edge. LateUpdate clamps the camera and keeps the boat one unit behind. Hitting the game collider
+ * shows the choice banner and stops any scrolling. A right choice
  * starts the fire stage, and putting out six fires completes the level.
  */
 using UnityEngine;
@@ -20,6 +22,25 @@
     private float cameraMinX = 0;
     public Transform  camTrans;
     public float MoveSpeed = 10;
+    /// <summary>
+    /// How far, in pixels, the pointer must travel from where it was pressed before the press
+    /// counts as a drag instead of a hold.
+    /// </summary>
+    public float DragThreshold = 20;
+    /// <summary>
+    /// How quickly a released drag loses its speed; larger values stop the glide sooner.
+    /// </summary>
+    public float InertiaDamping = 4;
+    /// <summary>
+    /// The fastest the camera may glide after a drag, in world units per second.
+    /// </summary>
+    public float MaxFlingSpeed = 30;
+    private float worldPerPixel = 0;
+    private bool isPointerDown = false;
+    private bool isDragging = false;
+    private float pressPointerX = 0;
+    private float lastPointerX = 0;
+    private float dragVelocity = 0;
     private string peopleName = string.Empty;
     private int succeedNum = 0;
     /// <summary>
@@ -43,6 +64,8 @@
         float cameraRatio = (Screen.width*1.0f) / Screen.height;
         // 计算视野宽度
         float cameraWidth = cameraHeight * 2 * cameraRatio;
+        // World units covered by one screen pixel, so a drag moves the scene with the pointer.
+        worldPerPixel = cameraHeight * 2 / Screen.height;
 
 
         // Puts the camera's left edge at the scene's left edge, with the scene centred on x = 0.
@@ -67,6 +90,7 @@
     private void onGameCollider()
     {
         gameBegin = false;
+        ResetScroll();
         chooseUI.GetComponent<boatgameUI>().ShowBanner();
     }
     private void onChooseRightFun()
@@ -107,15 +131,44 @@
         {
             if(Input.GetMouseButton(0))
             {
-                if(Input.mousePosition.x< Screen.width * 0.5f)
-                {
-                    camTrans.position -= Vector3.right * Time.deltaTime * MoveSpeed;
+                float pointerX = Input.mousePosition.x;
+                if(!isPointerDown)
+                {
+                    // A new press, or a press still held from before scrolling was allowed.
+                    isPointerDown = true;
+                    isDragging = false;
+                    pressPointerX = pointerX;
+                    lastPointerX = pointerX;
+                    dragVelocity = 0;
+                }
+                else if(!isDragging && Mathf.Abs(pointerX - pressPointerX) > DragThreshold)
+                {
+                    // The pointer has left its press point, so the press becomes a drag from here.
+                    isDragging = true;
+                    lastPointerX = pointerX;
+                }
+                if(isDragging)
+                {
+                    DragCamera(pointerX);
                 }
                 else
                 {
-                    camTrans.position += Vector3.right * Time.deltaTime * MoveSpeed;
-                }
-     
+                    HoldMoveCamera(pointerX);
+                }
+            }
+            else
+            {
+                if(isPointerDown)
+                {
+                    // A plain hold leaves no glide behind; only a drag hands its speed on.
+                    if(!isDragging)
+                    {
+                        dragVelocity = 0;
+                    }
+                    isPointerDown = false;
+                    isDragging = false;
+                }
+                ApplyInertia();
             }
         }
 
@@ -131,8 +184,53 @@
     private void CheckCameraPos()
     {
         float posX = Mathf.Clamp(camTrans.position.x, cameraMinX, cameraMaxX);
+        if(posX != camTrans.position.x)
+        {
+            // The camera met an edge, so a glide ends here instead of pressing against it.
+            dragVelocity = 0;
+        }
         camTrans.position = new Vector3(posX, 0, -10);
         carTrans.position = new Vector3(posX-1, carTrans.position.y, 0);
+    }
+    private void HoldMoveCamera(float pointerX)
+    {
+        if(pointerX < Screen.width * 0.5f)
+        {
+            camTrans.position -= Vector3.right * Time.deltaTime * MoveSpeed;
+        }
+        else
+        {
+            camTrans.position += Vector3.right * Time.deltaTime * MoveSpeed;
+        }
+    }
+    private void DragCamera(float pointerX)
+    {
+        float deltaWorld = (pointerX - lastPointerX) * worldPerPixel;
+        lastPointerX = pointerX;
+        // Dragging right pulls the scene right, which moves the camera left.
+        camTrans.position -= Vector3.right * deltaWorld;
+        if(Time.deltaTime > 0)
+        {
+            // Smoothed over frames so that one uneven frame does not decide the glide.
+            float frameVelocity = -deltaWorld / Time.deltaTime;
+            dragVelocity = Mathf.Clamp(Mathf.Lerp(dragVelocity, frameVelocity, 0.5f), -MaxFlingSpeed, MaxFlingSpeed);
+        }
+    }
+    private void ApplyInertia()
+    {
+        if(Mathf.Abs(dragVelocity) < 0.01f)
+        {
+            dragVelocity = 0;
+            return;
+        }
+        camTrans.position += Vector3.right * dragVelocity * Time.deltaTime;
+        dragVelocity = Mathf.Lerp(dragVelocity, 0, InertiaDamping * Time.deltaTime);
+    }
+    private void ResetScroll()
+    {
+        isPointerDown = false;
+        isDragging = false;
+        dragVelocity = 0;
     }
     private void GeneratePeople()
     {
